The support email we prepare tells the recipient nothing about the sender's setup. Its body only mentions the attached logs and asks for a description, so basics such as the application version and operating system have to be asked for or dug out of the logs. The message should state these basics in readable form, where the user can see them before sending, and callers should need no changes.

The body assigned to `message.Body` is a fixed string. It says the log files are attached, asks the user to write below the dashed line, signs off and draws that line. Nothing in it depends on the machine or the running build, so two users with very different setups send identical text. Whether the attached logs carry the version or platform is something I would still have to check, but whoever reads the mail should not have to open an archive for that.

I want the details in the body itself, between the request for a description and the sign-off. That keeps them above the dashed line, so the space for the user's own words stays clear, and a short lead-in sentence tells the user what is included before they send anything. Passing the details in as an argument would push the work onto every caller and probably touch the service interface too. The process can answer these questions itself, so a private helper, `BuildEnvironmentDetails`, is enough and the public signature stays as it is. I limit it to application version, operating system with bitness, runtime version, regional format and creation time. Machine and user names are left out because they identify a person and rarely help a diagnosis.

The body is HTML, so values need encoding before they go in; `WebUtility.HtmlEncode` does that, and a value such as `a<b` becomes `a&lt;b`. Two values can be missing. `Assembly.GetEntryAssembly()` may return null under a native host, and the invariant culture has an empty name. A second helper, `FormatDetail`, writes `unknown` in those cases, so a gap is explicit and doesn't cost the user the whole email. The timestamp uses the invariant culture and carries its UTC offset, which makes it possible to line up with log entries whatever the user's regional settings are.

Take a 64-bit Windows machine whose `OSVersion.VersionString` is `Microsoft Windows NT 10.0.19045.0`. Today the text runs from `bottom of this email.<br><br>` directly into the sign-off, with no trace of the system. With the new lines, the lead-in and the details come between them, including `Operating system: Microsoft Windows NT 10.0.19045.0 (64-bit)<br>`. If there is no entry assembly, the first detail reads `Application version: unknown<br>`, and the rest are filled in as usual.

A test should pin down that the saved message contains each label, that the details come before the dashed line, and that the existing sentences are still there. It should not compare exact versions or times, since those vary by machine, and it has to allow for whatever transfer encoding the saved file uses. The `unknown` fallback and the encoding sit in a private static method, so covering them directly would probably need that method opened up to the test project; I would leave it private for now.

@@ -4,8 +4,11 @@
  * folder and hands that file to the platform to open. Failures come back as false with the error
  * logged.
  */
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
+using System.Reflection;
 using Nordetia.Core.Services.Platform;
 using Nordetia.Core.Utility;
 
@@ -55,6 +58,8 @@
                 message.Body = "Attached to this email are the application log files. <br>" +
                                "If you are able, please add some additional explanatory text about your " +
                                "particular issue below the dashed line at the bottom of this email.<br><br>" +
+                               "To help with the investigation, these details about your system are included:<br>" +
+                               BuildEnvironmentDetails() + "<br>" +
                                "Sincerly, <br>The Snapmark Team<br><br>" +
                                "==================================================================================================";
 
@@ -82,5 +87,29 @@
                 return false;
             }
         }
+
+        // Describes the application and the system it runs on, one HTML line per detail. Names of
+        // the machine and the user are left out on purpose.
+        private static string BuildEnvironmentDetails()
+        {
+            // There may be no entry assembly, for example when a native host started the process.
+            var applicationVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
+            var operatingSystem = System.Environment.OSVersion.VersionString +
+                                  (System.Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
+            var createdAt = System.DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            return FormatDetail("Application version", applicationVersion) +
+                   FormatDetail("Operating system", operatingSystem) +
+                   FormatDetail("Runtime version", System.Environment.Version.ToString()) +
+                   FormatDetail("Regional format", CultureInfo.CurrentCulture.Name) +
+                   FormatDetail("Created", createdAt);
+        }
+
+        private static string FormatDetail(string label, string value)
+        {
+            // The message body is HTML, so the value has to be encoded.
+            var text = string.IsNullOrEmpty(value) ? "unknown" : WebUtility.HtmlEncode(value);
+            return label + ": " + text + "<br>";
+        }
     }
 }
